The boss path that runs a U-shaped ellipse gives no feedback when its config or timing is off. If Xend is not greater than Xstart, the boss silently sits at the origin or runs the ellipse mirrored. A negative Zangle quietly stops the roll from easing. A time that lands just beside 0.25 or 0.75 skips the side-on pose without any sign. The path should warn about suspicious config when it is set up. There should also be an opt-in per-frame trace of position and roll, so motion problems can be diagnosed without a debugger.

The path reads three numbers in InitPath: Xstart, Xend and Zangle. It then derives everything from them. GetPoint uses xMax - xMin as the radius of the ellipse, and zScale flattens the z axis. With -400 and 400 the boss travels x from -800 to 800 and z from -240 to 240. Nothing checks the values. If Xend equals Xstart, the radius is 0 and every point is the origin. If Xend is smaller than Xstart, the radius is negative. For Xstart 400 and Xend -400, time 0 then gives x = 800 instead of -800, so the whole loop is mirrored and the boss starts on the wrong side. Either case is a plausible config mistake, and today it shows up only as odd motion on screen.

Zangle has a similar trap. The roll logic eases toward -angleZMax when moving right and toward +angleZMax when moving left, and it assumes the limit is non-negative. Take Zangle -30 with the roll starting at 0. Moving right, the test 0 > 30 fails, so angleZAdd is 0. Moving left, the test 0 < -30 fails, so angleZAdd is 0 again. The roll never moves at all. Because InitPath runs once per boss, a warning there costs nothing and points straight at the config row. I will warn when xMax <= xMin, say whether the boss stays at the origin or runs mirrored, and print the resulting radius. I will also warn when angleZMax is negative. These warnings are always on, because they fire once and describe a real misconfiguration.

The per-frame side is different. GetData runs every frame for the live boss, so unconditional logging would flood the console. I will add a public static verboseLog switch that defaults to false, together with a tag constant so the lines are easy to filter. When the switch is off, no log call and no string building happens. Nothing about position, rotation or lastPosition changes either way.

For the trace, I place the log at the end of GetData, just before lastPosition is overwritten. At that point both the previous and the new position are available, along with the carried roll in lastEulerAngle.z and the angleZAdd step. The guard around the rotation block uses object.ReferenceEquals on a boxed Vector3, which is never null. So that block always runs, and the first call measures from the default lastPosition of (0, 0, 0). The trace makes that first-frame jump visible as from=(0.0, 0.0, 0.0) rather than leaving it hidden. I log the signed roll from lastEulerAngle.z, not data.rotation.eulerAngles. The stored value is the -180..180 number that the easing logic works with, while eulerAngles would wrap it back into 0..360 and hide the sign.

The fixed side-on pose needs its own hint. It uses object.Equals(time, 0.25f), so only an exact float matches. A time such as 0.2500001 goes through the normal rotation path instead. Only calls that miss the exact value reach the end of GetData, so a check there is exactly right. If time is within 0.001 of 0.25 or 0.75, the trace adds a line saying the fixed pose was skipped. I considered changing the comparison to a tolerance, but that would change behaviour the calling code may rely on. This task only asks to make the situation observable.

CalculateRotation quietly returns identity when the direction is zero. That happens when two consecutive calls land on the same point, for example with a zero span or a repeated time. Under verboseLog I warn there with both points, which ties a frozen heading back to its cause. It is verbose-only, because with a zero span it would fire every frame.

Take an example with Xstart 0, Xend 0 and Zangle 30. Today the boss sits at the origin, the heading is identity every frame, and the roll still eases toward +30 through the left-moving branch. After the change, InitPath prints one warning giving radius 0 and "stays at the origin". With verboseLog on, each frame also logs the zero-direction warning and a trace line whose roll climbs by 0.2 per call. With Xstart -400, Xend 400, Zangle 30 and verboseLog off, nothing at all is printed and the motion is identical.

A test should pin down a few things. A normal config produces no warnings. Equal, reversed and negative-Zangle configs each produce their warning once from InitPath. With the switch off, GetData output for a sequence of times stays bit-for-bit the same as before. No other class needs to change, and the BossManager call sequence stays as it is.

@@ -35,6 +35,10 @@
     private float zScale = 0.3f;          // 变成椭圆形状，进入深远感
     private float angleZBase = 15f;
 
+    // Turn on to trace every GetData call (prints each frame, debugging only).
+    public static bool verboseLog = false;
+    private const string LOG_TAG = "[BossPath_1] ";
+
     public BossPath_1() : base() {
         
     }
@@ -43,6 +47,20 @@
         xMin = config.Xstart;
         xMax = config.Xend;
         angleZMax = config.Zangle;
+
+        if (xMax <= xMin) {
+            Debug.LogWarning(LOG_TAG + "Xend (" + xMax + ") is not greater than Xstart (" + xMin + "), path radius is "
+                + (xMax - xMin) + " and the boss " + (xMax == xMin ? "stays at the origin" : "runs the ellipse mirrored"));
+        }
+
+        if (angleZMax < 0) {
+            Debug.LogWarning(LOG_TAG + "Zangle (" + angleZMax + ") is negative, roll easing expects a non-negative limit");
+        }
+
+        if (verboseLog) {
+            Debug.Log(LOG_TAG + "InitPath xMin=" + xMin + " xMax=" + xMax + " angleZMax=" + angleZMax
+                + " radiusX=" + (xMax - xMin) + " radiusZ=" + ((xMax - xMin) * zScale));
+        }
     }
 
     public override FishPathData GetData(float time) {
@@ -114,6 +132,16 @@
             lastEulerAngle = eulerAngle;
         }
 
+        if (verboseLog) {
+            Debug.Log(LOG_TAG + "GetData time=" + time.ToString("F4") + " from=" + lastPosition + " to=" + nextPosition
+                + " roll=" + lastEulerAngle.z + " angleZAdd=" + angleZAdd);
+
+            // Only an exact 0.25 or 0.75 takes the fixed pose above; report near misses.
+            if (Mathf.Abs(time - 0.25f) < 0.001f || Mathf.Abs(time - 0.75f) < 0.001f) {
+                Debug.Log(LOG_TAG + "time " + time.ToString("R") + " is within 0.001 of a turn point but not exact, the fixed side-on pose is not used");
+            }
+        }
+
         lastPosition = nextPosition;
         return data;
     }
@@ -138,6 +166,9 @@
 
         // A zero direction has no look rotation, so identity is returned.
         if (CP == new Vector3(0, 0, 0)) {
+            if (verboseLog) {
+                Debug.LogWarning(LOG_TAG + "CalculateRotation got a zero direction from " + preP + " to " + curP + ", identity is returned");
+            }
             return Quaternion.Euler(0, 0, 0);
         }
 
